Once the auto-scroll starts, nothing can halt it; the only way out is calling Init again, which rebuilds all lines from the top. Callers need to pause the scrolling text and resume it later from where it stopped, and to ask whether it is currently moving.

RunAutoScroll only starts mTimer. Each elapsed tick is marshalled to the UI thread and moves every TextBlock up by mPixelPerTick. No public member other than Init, which disposes it, ever stops that timer. A host that wants to freeze the text, for example while a dialog covers it, can only call Init. That clears mCanvas, rebuilds the blocks and resets mTopIndent, so the reader loses their place.

The natural fix is a stop method that mirrors RunAutoScroll and calls mTimer.Stop(). The block positions live in each TextBlock's Margin, so they are kept, and a later RunAutoScroll simply continues from those positions. I prefer this to disposing the timer. Disposing would force the caller back through Init and throw away the state that is worth keeping. I also add a read-only property that reports whether the lines are moving, based on mTimer.Enabled and guarded against a control on which Init has never run.

There is one subtlety. A System.Timers.Timer can still raise Elapsed after Stop, because a tick may already be queued on the thread pool. OnTimer_Elapsed would then move the lines one more step after the caller asked them to stand still. So once the handler is on the UI thread, it returns early when mTimer is no longer enabled. The check sits after the CheckAccess redirect, so it always runs on the UI thread against the current timer. This check has a side effect. A late tick from a timer that Init has already disposed now also does nothing, because the freshly created timer is not enabled until RunAutoScroll. That is the correct behaviour too. Like RunAutoScroll, the stop method requires Init to have run first.

Consider a block at Margin.Top 32. Under the present code, ticks keep moving it to 31, 30 and onward until it has scrolled fully off the top and is removed. Under the new code, if StopAutoScroll is called when it reaches 20, it stays at 20, even when a queued tick arrives afterwards. A later RunAutoScroll moves it to 19. A test should check that the property is false before RunAutoScroll, true after it, and false after the stop. It should also check that invoking the tick handler while stopped leaves every Margin.Top unchanged.

@@ -155,6 +155,9 @@
                 Dispatcher.Invoke(new Action(delegate { OnTimer_Elapsed(sender, e); }));
                 return;
             }
+            // A tick already queued when the timer stopped must not move the lines any more.
+            if (!mTimer.Enabled)
+                return;
             // ElementAt walks the linked list from its head on each call.
             for (int i = 0; i < mTextBlocks.Count; i++)
             {
@@ -227,6 +230,23 @@
             mTimer.Start();
         }
 
+        /// <summary>
+        /// stop displaying lines; RunAutoScroll resumes from the current positions
+        /// </summary>
+        public void StopAutoScroll()
+        {
+            // Init must run first; it creates the timer.
+            mTimer.Stop();
+        }
+
+        /// <summary>
+        /// true while the lines are moving
+        /// </summary>
+        public bool IsAutoScrolling
+        {
+            get { return mTimer != null && mTimer.Enabled; }
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             // Reports the current size and ignores the constraint, so the text cannot resize the
